In Lua mode, asking for the LuxurySignin table or a single row before the script can supply the config makes that empty answer permanent until linkLuaConfig runs again. Later requests should pick up the data once the script has it, while genuine misses stay remembered.

The bulk load asks gameConfig.getConfigTable for the table and copies rows only when the answer is not null, yet it sets loadedFromLua either way. The single-row lookup has the same flaw: when no entry comes back, the key goes straight into _emptyDatas, and a remembered miss is answered with null until linkLuaConfig clears the list. In both places "the script has no config yet" is treated as "the config has no such data", and only the second is worth remembering.

For the bulk load, the flag should be set only where a table was actually received. A table with no rows still counts as an answer and remains final. For single rows, I could stop remembering misses altogether, but then every repeated lookup of an absent key would go back to the script. Running the full load on a miss would also settle the question, but it copies every row just to answer for one key. Asking whether the table exists is enough, and loadedFromLua already gives that answer for free after a successful bulk load.

Suppose the script returns null for the table on the first load and a table with Ids 1 and 2 afterwards. Today the first call sets loadedFromLua to true, so the second never asks and the dictionary stays empty; with the change the flag stays false and the second call fills in both rows. If key 7 is looked up while the table is still null, it is recorded as a miss today. With the change it is not recorded, so a later lookup can find it. If the table exists and simply lacks 7, the key is remembered as before.

The cost is one more script call for each newly missed key before a bulk load, and repeated calls for as long as the table is null. The comment saying the call runs at most once per linkLuaConfig becomes false and has to be reworded. Tests should pin down a null answer followed by a table, an empty table being asked for only once, and a true miss being recorded once. It still has to be checked that the script returns null, and does not raise an error, while the config is not ready.

@@ -104,8 +104,8 @@
                     _dataDic = new Dictionary<uint, LuxurySigninData>();
                 }
 
-				// Runs at most once per linkLuaConfig, because loadedFromLua is set afterwards
-				// even when the script returns null.
+				// Runs until the script returns a table. A null answer leaves loadedFromLua
+				// unset, so the next call asks again.
 				object obj = LuaScriptMgr.Instance.CallLuaFunction_Object_String ("gameConfig.getConfigTable", _luaConfigName);
 				if (obj != null) {
 					LuaTable configTable = obj as LuaTable;
@@ -116,8 +116,8 @@
 						// the earlier one.
 						_dataDic[data.Id] = data;
 					}
+					loadedFromLua = true;
 				}
-                loadedFromLua = true;
             }
         }
         return _dataDic;
@@ -166,12 +166,16 @@
 				_dataDic[data.Id] = data;
 				return data;
 			} else {
-				if (_emptyDatas == null) {
-					_emptyDatas = new List<uint>();
+				// The key counts as a miss only when the script has the table itself. Otherwise
+				// the config may not be ready yet, and the next call asks again.
+				if (loadedFromLua || LuaScriptMgr.Instance.CallLuaFunction_Object_String ("gameConfig.getConfigTable", _luaConfigName) != null) {
+					if (_emptyDatas == null) {
+						_emptyDatas = new List<uint>();
+					}
+					// A remembered miss is answered with null until linkLuaConfig clears the list.
+					// Misses in CSV mode are never recorded.
+					_emptyDatas.Add(key);
 				}
-				// A remembered miss is answered with null until linkLuaConfig clears the list.
-				// Misses in CSV mode are never recorded.
-				_emptyDatas.Add(key);
 			}
         }
 
